Every weapon prefab has the same 0.9-long collider and the same nozzle position, so a pistol is as long as a sniper rifle. Give the pistol, the sniper rifles and the short AKS-74U fitting lengths, with shots leaving from each weapon's front. Other weapons stay as they are.

Weapon takes ammo, shot counts, strength and speed for each row, but the shape is written into the builder: the BoxCollider is always 0.1 by 0.2 by 0.9 and the Nozzle always sits at z 0.45. The rows have no way to say anything about size, so the pistol takes up as much room front to back as the two sniper rifles, and its nozzle floats well ahead of where a handgun would end.

I want length to be one more number in the row, next to the others. Deriving it from EWeaponType looks tempting, but the AKS-74U shares ASSAULT_RIFLE with the AK-74 and is meant to be shorter, so the type is too coarse. An optional last argument defaulting to 0.9 lets the rows that already fit stay untouched, and any other call to Weapon still compiles. The nozzle has to follow the same number: a second argument for it could drift away from the collider, whereas half the length is always the front face, because the box is centred on the object.

For the pistol, the present lines give a collider depth of 0.9 and a nozzle at z 0.45; with a length of 0.22 they become 0.22 and 0.11. The SVD goes from the same 0.9 and 0.45 to 1.2 and 0.6. The M249 passes no length, so it keeps 0.9 and gets 0.45 from the halving, exactly as now. Width, height and the 0.05 lift of the nozzle do not vary. The RPK still matches the M249 in every number, but the remark on how the AKS-74U differs from the AK-74 needs to mention length, and so does the one explaining the nozzle's place.

A test should build the pistol, a sniper rifle and a default-length weapon, and check that the nozzle's z is half the collider's z size in each, with 0.9 pinned for the last. One thing still has to be checked in play: the pistol's shots start 0.34 further back, so the shooting code should probably be tried against the shooter's own collider at that distance.

@@ -12,18 +12,19 @@
 	{
 		// After the type come max ammo, the minimum and maximum shots fired at once, hit strength
 		// and bullet speed. For example, the M249 row holds 4 ammo, fires 3 to 5 shots at once,
-		// hits with 2.5 and flies at 60.
-		Weapon("Colt1911a1", "Colt M1911", EWeaponType.PISTOL, 6, 1, 2, 1f, 40f);
+		// hits with 2.5 and flies at 60. A last number, where given, is the weapon's length; the
+		// rows without one are 0.9 long.
+		Weapon("Colt1911a1", "Colt M1911", EWeaponType.PISTOL, 6, 1, 2, 1f, 40f, 0.22f);
 		Weapon("M4A1_Carabine", "M4A1", EWeaponType.ASSAULT_RIFLE, 5, 2, 3, 2f, 60f);
 		Weapon("M1014_Shotgun", "M1014", EWeaponType.SHOTGUN, 4, 1, 1, 3f, 30f);
-		Weapon("M110_Sniper", "M110", EWeaponType.SNIPER_RIFLE, 3, 1, 1, 4f, 90f);
+		Weapon("M110_Sniper", "M110", EWeaponType.SNIPER_RIFLE, 3, 1, 1, 4f, 90f, 1.05f);
 		Weapon("M249_L_MGun", "M249", EWeaponType.LIGHT_MACHINE_GUN, 4, 3, 5, 2.5f, 60f);
 		// RPK matches the M249 in every number. AKS-74U swaps the AK-74's strength 2 and speed 60
-		// for 1.5 and 50, and fires up to 4 shots.
+		// for 1.5 and 50, fires up to 4 shots and is shorter.
 		Weapon("RPK", "RPK", EWeaponType.LIGHT_MACHINE_GUN, 4, 3, 5, 2.5f, 60f);
-		Weapon("SVD", "SVD", EWeaponType.SNIPER_RIFLE, 3, 1, 1, 4f, 85f);
+		Weapon("SVD", "SVD", EWeaponType.SNIPER_RIFLE, 3, 1, 1, 4f, 85f, 1.2f);
 		Weapon("AK74", "AK-74", EWeaponType.ASSAULT_RIFLE, 5, 2, 3, 2f, 60f);
-		Weapon("AKS74u", "AKS-74U", EWeaponType.ASSAULT_RIFLE, 5, 2, 4, 1.5f, 50f);
+		Weapon("AKS74u", "AKS-74U", EWeaponType.ASSAULT_RIFLE, 5, 2, 4, 1.5f, 50f, 0.7f);
 		Weapon("AK107", "AK-107", EWeaponType.ASSAULT_RIFLE, 5, 2, 3, 2f, 65f);
 		// Because the grenade's body is kinematic, physics forces do not move it; only code does.
 		Engine.RegisterPrefab("Prefabs/Weapons/Grenade", () =>
@@ -148,16 +149,16 @@
 	}
 
 	// a weapon prefab: its stats, the nozzle the shots leave from and a silencer that may be fitted
-	static void Weapon(string file, string displayName, EWeaponType type, int maxAmmo, int shotsMin, int shotsMax, float hitStrength, float bulletSpeed)
+	static void Weapon(string file, string displayName, EWeaponType type, int maxAmmo, int shotsMin, int shotsMax, float hitStrength, float bulletSpeed, float length = 0.9f)
 	{
 		// The lambda captures every argument, so each call registers its own builder under
 		// "Prefabs/Weapons/" + file.
 		Engine.RegisterPrefab("Prefabs/Weapons/" + file, () =>
 		{
 			GameObject go = new GameObject(file);
-			// The 0.9 length spans z -0.45 to 0.45 around the centre, so the nozzle at z 0.45 sits
-			// on the front face, 0.05 up.
-			go.AddComponent<BoxCollider>().size = new Vector3(0.1f, 0.2f, 0.9f);
+			// The box is centred, so the nozzle at half the length sits on the front face, 0.05 up:
+			// z 0.45 for the default 0.9.
+			go.AddComponent<BoxCollider>().size = new Vector3(0.1f, 0.2f, length);
 			Rigidbody body = go.AddComponent<Rigidbody>();
 			body.isKinematic = true;
 			body.useGravity = false;
@@ -179,7 +180,7 @@
 			data.m_ReloadSounds = new AudioClip[] { Clip(file + "_Reload") };
 			// One reload time per reload sound; both arrays hold a single entry.
 			data.m_ReloadSoundsTime = new float[] { 0.2f };
-			Obj("Nozzle", go).transform.localPosition = new Vector3(0f, 0.05f, 0.45f);
+			Obj("Nozzle", go).transform.localPosition = new Vector3(0f, 0.05f, length * 0.5f);
 			Off(Obj("Silencer", go));
 			return go;
 		});
